In the car's drive code, the vertical pitching push and the choice of wheel direction are each written as two nearly identical branches that differ only in a sign. State each once, so the direction rule is obvious and the halves cannot drift apart. Driving must feel exactly the same.

In applyAcceleration the vertical push that pitches the car is spelled out twice. Both branches call addImpulse with the same orientation and the same long expression for the push point, and the only difference is 2.0f against -2.0f in the y component. A reader has to compare two long lines character by character to learn that. Anyone adjusting the push point has to do it twice, and missing one side would make the car pitch differently forwards and backwards. turnCar has a smaller case of the same thing: eight lines that pick -30 or 30 for turnWheels.

I want the sign chosen in one expression and the call made once. For the push, a local named lift holds 2.0f or -2.0f and is multiplied by elapsed inside a single addImpulse call. For the wheels, the conditional can sit directly in the Degree argument, since the rest of that line is short. Using the sign of magnitude through a library sign function looks tempting, but it gives zero for zero, and the present code has no neutral case. A helper method would be too much for two choices that share neither values nor target.

Zero is therefore the edge to keep. With magnitude 0 the test magnitude > 0 fails, so the push goes downward and the wheels get 30 degrees, both now and afterwards. I keep the strict comparison in both places for that reason. Both angles remain integers, so the Degree argument keeps its type.

Take elapsed at 0.016. With magnitude 20 the present lines push 0.032 along the car's y axis, and with -20 they push -0.032; lift times elapsed gives the same two values at the same point. In turnCar, magnitude 30 sets the wheels to -30 and magnitude -30 sets them to 30, before and after. A test should pin positive, negative and zero magnitude for both methods, with zero matching the negative side.

@@ -371,18 +371,10 @@
             {
                 // The push point is half the node's x scale along the car's x axis; with the
                 // chassis scale of -4 that is local x = -2, so the vertical push pitches the car.
-                if (magnitude > 0)
-                {
-                    m_chassis.addImpulse(
-                        m_chassis.getOgreNode().Orientation * new Vector3(0.0f, 2.0f * elapsed, 0.0f),
-                        m_chassis.getOgreNode().Position + m_chassis.getOgreNode().Orientation * new Vector3(this.m_chassis.getOgreNode().GetScale().x / 2, 0.0f, 0.0f));
-                }
-                else
-                {
-                    m_chassis.addImpulse(
-                        m_chassis.getOgreNode().Orientation * new Vector3(0.0f, -2.0f * elapsed, 0.0f),
-                        m_chassis.getOgreNode().Position + m_chassis.getOgreNode().Orientation * new Vector3(this.m_chassis.getOgreNode().GetScale().x / 2, 0.0f, 0.0f));
-                }
+                float lift = magnitude > 0 ? 2.0f : -2.0f;
+                m_chassis.addImpulse(
+                    m_chassis.getOgreNode().Orientation * new Vector3(0.0f, lift * elapsed, 0.0f),
+                    m_chassis.getOgreNode().Position + m_chassis.getOgreNode().Orientation * new Vector3(this.m_chassis.getOgreNode().GetScale().x / 2, 0.0f, 0.0f));
             }
         }
 
@@ -394,14 +386,7 @@
         public void turnCar(float magnitude, float elapsed)
         {
             // Which way should the car spin
-            if (magnitude > 0)
-            {
-                this.turnWheels(new Degree(-30)); // wheel direction
-            }
-            else
-            {
-                this.turnWheels(new Degree(30)); // wheel direction
-            }
+            this.turnWheels(new Degree(magnitude > 0 ? -30 : 30)); // wheel direction
 
             // Determine how many tires are planted
             int count = 0;
